The root storage warning sheet always refuses to be cancelled, and the action a caller passes in is only stored, so a caller cannot show the warning as something the user may read, close and move on from. Let a caller ask for a sheet that the user can close, and run the supplied action once the user closes it. That choice must still hold if the system recreates the sheet, although the action itself need not survive. Callers that pass only an action must keep the sheet they have today, which stays up and does not run that action.

The sheet has two cancel settings that disagree. OnViewCreated first sets the fragment's Cancelable to true, then calls SetCancelable(false) on the dialog, and the comment there says the second call is the last value applied. The result is a sheet the user cannot back out of, whoever opened it. The constructor that takes an Action stores it in a readonly field, but with cancelling refused there is no moment of closing at which it could run. What is missing is a way for the caller to choose, and a point where the stored action is used.

I don't want to change the default. NavigationManager_Android builds the sheet with new RootStorageWarningDialog(callback), and a warning about a deprecated folder may well be meant to stay up. If that call suddenly produced a closable sheet and ran the callback, the navigation flow would change without anyone asking for it. So the choice becomes a second constructor that takes the action and a bool, and the one-argument constructor keeps its signature and behaviour. A separate overload is also safer than an optional parameter on the existing constructor, which would alter its compiled signature.

The choice should not live in a plain field. Android can recreate a fragment through its parameterless constructor, and that constructor sets callback to null and knows nothing about a bool passed earlier. A field would fall back to false, and a sheet that could be closed before the recreation would refuse to close afterwards. Fragment arguments are saved and restored by the platform, so I put the bool in a Bundle under a private key and read it back through a small property. When no arguments were set, the property answers false, which is the present behaviour.

The action cannot be kept the same way, because a delegate does not go into a Bundle. After recreation the sheet therefore closes normally but has nothing to run, so the call has to tolerate a null callback. That is a real limit, and the constructor's documentation should say so. A caller that must react even after recreation would need another mechanism, and that goes beyond this option.

For the moment to run the action I choose OnCancel over OnDismiss. OnDismiss can also fire when the fragment's view is torn down, for instance during a rotation, and running the action then would tell the caller that the user closed a sheet that is about to come back. OnCancel follows the user's own gesture: back, a tap outside, or swiping the sheet down. I call the base method first and then the action, and only when the sheet was requested as dismissible, so a caller of the old constructor never sees its action run through this path.

Two inputs show the difference. With new RootStorageWarningDialog(callback), the dialog gets SetCancelable(false) today; under the new lines Arguments is null, the property gives false, and the dialog gets the same false. With the new constructor given callback and true, the Bundle holds true, the dialog gets SetCancelable(true), and pressing back reaches OnCancel and invokes callback once. Today no argument can lead to that, since the value false is fixed in the call. Passing false explicitly gives the same sheet as the one-argument constructor.

The message text and the fragment's own Cancelable = true stay as they are. The order of the two cancel settings still matters, because the dialog's value has to be applied last for the non-dismissible case to hold, so I keep the call where it is and only replace its constant.

A test should pin down four things: the one-argument constructor still yields a sheet that ignores back and never runs its action; the dismissible one closes on back and runs its action exactly once; a rotation does not run the action; and after recreation the dismissible sheet still closes without an exception although its callback is null. The rotation case deserves a check on a device, since it rests on how the fragment library orders its dismissal calls.

@@ -20,7 +20,15 @@
 		[InjectView(2131231782)]
 		private TextView messageText;
 
+		private const string DismissibleKey = "dismissible";
+
 		private readonly Action callback;
+
+		// False when no arguments were set, so the sheet stays up unless a caller asks otherwise.
+		private bool IsDismissible
+		{
+			get { return Arguments != null && Arguments.GetBoolean(DismissibleKey, false); }
+		}
 
 		public RootStorageWarningDialog()
 		{
@@ -28,6 +36,23 @@
 			folderProvider = DependencyManager.Get<global::Brimeto.Solvarix.IFolderProvider.IFolderProvider>();
 		}
 
+		/// <summary>
+		/// Creates a sheet that the user can close when <paramref name="dismissible"/> is true.
+		/// The callback then runs once the user closes it. If the system recreates the fragment,
+		/// the sheet stays dismissible but the callback is lost.
+		/// </summary>
+		public RootStorageWarningDialog(Action callback, bool dismissible)
+			: this(callback)
+		{
+			// Kept in the arguments because a field would not survive recreation of the fragment.
+			Bundle arguments = new Bundle();
+			arguments.PutBoolean(DismissibleKey, dismissible);
+			Arguments = arguments;
+		}
+
+		/// <summary>
+		/// Creates a sheet that the user cannot close; the callback is not run.
+		/// </summary>
 		public RootStorageWarningDialog(Action callback)
 		{
 			this.callback = callback;
@@ -49,13 +74,25 @@
 			Cancelable = true;
 			// This call comes after the fragment's cancel setting, so it is the last value applied
 			// to the dialog itself.
-			base.Dialog.SetCancelable(false);
+			base.Dialog.SetCancelable(IsDismissible);
 			messageText.Text = string.Format(GetString(2131624233), folderProvider.DeprecatedMySolvarixPath);
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			return new BottomSheetDialog(Context, 2131689765);
+		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			// OnDismiss would also run when the view is torn down, for example on rotation;
+			// OnCancel only follows the user closing the sheet.
+			if (IsDismissible)
+			{
+				// Null after the system has recreated the fragment.
+				callback?.Invoke();
+			}
 		}
 
 		[InjectOnClick(2131232094)]
